A conversation deadline's LocalAt promises local time, but a moment marked as UTC comes back with its UTC clock reading. Late deadlines can therefore show the wrong hour or even the wrong day. UTC moments should read as local time; all other values, including a missing date, should stay as they are.

BriefDeadline is a plain positional record, so LocalAt hands back exactly the DateTime? it receives. The name promises local time, but nothing in the record looks at the value's Kind. A DateTime with Kind Utc is a legitimate argument and passes through silently, leaving anyone who formats LocalAt with the UTC hour. Briefs are built both by ConversationBriefRules and by ConversationBriefService. Whether either of them passes UTC values today still has to be checked, but a timestamp ending in Z probably arrives that way from some parsers.

I want the record itself to keep the promise its property name makes, because a conversion at each construction site could be forgotten at the next one. Changing the type to DateTimeOffset? would express the moment more precisely, but it would break code that reads LocalAt as DateTime?. So the constructor signature, the property name and its type stay, and only the stored value is normalised. A `with` expression goes through the init accessor and not through the constructor, so that accessor needs the same conversion; otherwise a copy could bring the UTC value back in.

Calling ToLocalTime on everything would be wrong. For Kind Unspecified it assumes UTC and shifts the clock, yet a date recognised in mail text probably carries that kind and already means local time. Only Kind Utc is therefore converted, while Local, Unspecified and null pass through. On a machine set to Central European Time, 14 March 2025 23:30 with Kind Utc currently yields 14 March 23:30 from LocalAt; afterwards it yields 15 March 00:30 with Kind Local. The same reading with Kind Unspecified gives 14 March 23:30 both before and after.

Record equality now compares the converted value, so a deadline given in UTC equals one with the same text given as the matching local time, which suits a property that means local time. A test should compare against ToLocalTime of the input and assert Kind Local, so that it does not depend on the machine's zone; on a machine running in UTC, only the Kind check can reveal the fault. It should also cover an Unspecified value, null, and a UTC value assigned through `with`.

@@ -59,8 +59,25 @@
 /// <summary>Die Kurzfassung einer langen Konversation: drei Zeilen, Fristen, offene Fragen.</summary>
 public sealed record ConversationBrief(string Summary, IReadOnlyList<BriefDeadline> Deadlines, IReadOnlyList<string> Questions);
 
-/// <summary>Eine Frist aus der Konversation; <see cref="LocalAt"/> ist null, wenn kein Datum erkannt wurde.</summary>
-public sealed record BriefDeadline(string Text, DateTime? LocalAt);
+/// <summary>
+/// Eine Frist aus der Konversation; <see cref="LocalAt"/> ist null, wenn kein Datum erkannt wurde.
+/// Eine als UTC gekennzeichnete Zeit wird in Ortszeit umgerechnet, jede andere bleibt unverändert.
+/// </summary>
+public sealed record BriefDeadline(string Text, DateTime? LocalAt)
+{
+    private readonly DateTime? _localAt = ToLocal(LocalAt);
+
+    /// <summary>Der Zeitpunkt der Frist in Ortszeit.</summary>
+    public DateTime? LocalAt
+    {
+        get => _localAt;
+        init => _localAt = ToLocal(value);
+    }
+
+    // Nur Kind.Utc umrechnen: ToLocalTime würde auch Unspecified als UTC deuten und verschieben.
+    private static DateTime? ToLocal(DateTime? value)
+        => value is { Kind: DateTimeKind.Utc } utc ? utc.ToLocalTime() : value;
+}
 
 public interface IConversationBriefService
 {
